If the new-feature dialog prefab cannot be loaded, or it lacks its close button or one of its per-language panels, the title screen throws during setup. Everything set up after that point is never wired, so the game buttons and fades stop working. The same missing panel also throws when the first-run language choice is confirmed. A broken dialog asset should be reported clearly in the log and skipped, not break the title screen.

The new-feature block in setUp chains several lookups without checking any of them. It instantiates whatever ResourcesEx.Load returns for "TT/NewFeatureDialog" and calls GetComponent on the result of Find("CloseBtn0"). It then calls .gameObject on the results of Find("NewFeatureJP") and Find("NewFeatureEN"). If any of these is missing, the first failure throws. For a null prefab, Instantiate throws an argument exception. For a missing child, Find returns null and the next member access is a NullReferenceException. setUp then stops partway. Anything it would wire later, such as the area view delegate, the fade screen hook and the TTControl callbacks, is probably left unset. Start also never reaches revertPreviousMode. The title screen looks normal but does not respond, and the only clue is a bare exception with no hint that an asset is at fault.

The ConfirmLanguage branch of DidSelectAtIndex repeats the two child lookups with the same unchecked .gameObject calls. A missing panel therefore also throws there, after the language has already been saved.

I want a missing asset to show up as a readable Debug.LogError that names the resource or child, and the screen to carry on. Wrapping all of setUp in a try/catch would hide every other fault too, so I check each lookup where it happens. A prefab that fails to load, or loads as something other than a GameObject (loaded `as GameObject`, matching how the file loads audio `as AudioClip`), means no dialog this time. A dialog without a CloseBtn0 that carries a UIButtonMessage could never be closed and would sit over the title. So I log the error, Destroy the instance and leave the NewFeatureDialog slot empty. CloseNewFeatureDialogButtonOnClick already returns early for an empty slot, and the ConfirmLanguage branch already skips it. The stored version is not written in these cases, so the dialog is tried again on the next start once the asset is fixed.

A missing language panel is less serious, because the dialog can still be closed. In both places I loop over "JP" and "EN", log any child that is missing, and set the ones that exist. A panel is active exactly when its suffix matches the language.

Example: English and a missing prefab. Today setUp throws at Instantiate and the game buttons end up inert. With the checks, the log reports that TT/NewFeatureDialog could not be loaded, the slot stays null and the rest of setUp runs. Second example: English with NewFeatureJP missing. Today NewFeatureEN is activated and the next line throws. With the checks, NewFeatureEN is active, one error names NewFeatureJP, and the close button is wired as before. Tests should cover these two cases, a dialog without CloseBtn0 ending up destroyed with an empty slot, and confirming Japanese against a dialog missing NewFeatureEN without an exception. When the asset is intact, the result is unchanged.

@@ -227,19 +227,42 @@
         {
             // The dialog is shown whenever the stored version differs from AppInfo.version. It
             // keeps appearing until CloseNewFeatureDialogButtonOnClick records the current
-            // version. Only the child for the current language stays active.
-            var prefab = ResourcesEx.Load("TT/NewFeatureDialog");
-            var instance = Instantiate(prefab) as GameObject;
-            instance.transform.parent = _objectList[(int)ObjectType.DialogRoot].transform;
-            instance.transform.localScale = new Vector3(180, 180, 180);
-            var button = instance.transform.Find("CloseBtn0").GetComponent<UIButtonMessage>();
-
-            string languageSuffix = isJapaness ? "JP" : "EN";
-            string excludeSuffix = isJapaness ? "EN" : "JP";
-            instance.transform.Find("NewFeature" + languageSuffix).gameObject.SetActive(true);
-            instance.transform.Find("NewFeature" + excludeSuffix).gameObject.SetActive(false);
-            button.target = this.gameObject;
-            _objectList[(int)ObjectType.NewFeatureDialog] = instance;
+            // version. Only the child for the current language stays active. A missing prefab
+            // or close button is logged and no dialog is created, so the rest of the title
+            // screen is still set up.
+            var prefab = ResourcesEx.Load("TT/NewFeatureDialog") as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("TitleController: TT/NewFeatureDialog could not be loaded as a GameObject; the new feature dialog is not shown.");
+            }
+            else
+            {
+                var instance = Instantiate(prefab) as GameObject;
+                instance.transform.parent = _objectList[(int)ObjectType.DialogRoot].transform;
+                instance.transform.localScale = new Vector3(180, 180, 180);
+                var closeButton = instance.transform.Find("CloseBtn0");
+                var button = closeButton != null ? closeButton.GetComponent<UIButtonMessage>() : null;
+                if (button == null)
+                {
+                    Debug.LogError("TitleController: NewFeatureDialog has no CloseBtn0 with a UIButtonMessage; the dialog is discarded because it could not be closed.");
+                    Destroy(instance);
+                }
+                else
+                {
+                    foreach (string suffix in new string[] { "JP", "EN" })
+                    {
+                        Transform child = instance.transform.Find("NewFeature" + suffix);
+                        if (child == null)
+                        {
+                            Debug.LogError("TitleController: NewFeatureDialog has no child NewFeature" + suffix + ".");
+                            continue;
+                        }
+                        child.gameObject.SetActive((suffix == "JP") == isJapaness);
+                    }
+                    button.target = this.gameObject;
+                    _objectList[(int)ObjectType.NewFeatureDialog] = instance;
+                }
+            }
         }
 
         // The area view starts hidden. _ShowSelectAreaView and the area overload of
@@ -656,11 +679,17 @@
 
                     if (_objectList[(int)ObjectType.NewFeatureDialog] != null)
                     {
-                        string languageSuffix = isJapanese ? "JP" : "EN";
-                        string excludeSuffix = isJapanese ? "EN" : "JP";
                         var instance = _objectList[(int)ObjectType.NewFeatureDialog];
-                        instance.transform.Find("NewFeature" + languageSuffix).gameObject.SetActive(true);
-                        instance.transform.Find("NewFeature" + excludeSuffix).gameObject.SetActive(false);
+                        foreach (string suffix in new string[] { "JP", "EN" })
+                        {
+                            Transform child = instance.transform.Find("NewFeature" + suffix);
+                            if (child == null)
+                            {
+                                Debug.LogError("TitleController: NewFeatureDialog has no child NewFeature" + suffix + ".");
+                                continue;
+                            }
+                            child.gameObject.SetActive((suffix == "JP") == isJapanese);
+                        }
                     }
                 }
                 else
